The login window always opens with both boxes empty, so the person at the workstation has to type their user name again every time, even though it is almost always the same name as last time. The window should remember the user name of the last successful login on this machine. It should fill that name in when it opens and put the cursor straight into the password box. If nothing has been remembered yet, or the remembered name cannot be read or written, login must behave exactly as it does today and never fail or show an error because of it.

Today the constructor of FrmLogin only runs InitializeComponent, applies the window style and creates a SoftUserBus. Nothing puts a value into TxtUser, so every start of the program shows an empty user box. BtnLogin_Click only acts on names the user has typed. When the name exists and PasswordStorage.VerifyPassword accepts the password, the handler writes the id and role into GlobalParams and hides the window. Nothing about that login is kept anywhere.

The name is the only piece of the form that repeats from one session to the next, and it is also the piece a person can safely be reminded of. The password must never be remembered. So the feature is narrow: after a successful login, record the trimmed user name. On the next construction of the form, read it back, put it in TxtUser and move focus to PwPassword so the user only types the password.

The first question is where to keep the name. The form already depends on a settings-like class, GlobalParams, but that holds runtime state for the current session only. A Properties.Settings file would need a designer-generated settings class that probably does not exist for this project, and I do not want to create one from this file. The simplest durable store that needs nothing outside the standard library is a small text file in the user's local application data folder, under a subfolder named after the running assembly. That keeps one remembered name per Windows user, which is the right scope for a shared machine. Taking the folder name from typeof(FrmLogin).Assembly.GetName().Name avoids hard-coding a string.

Putting the file in LocalApplicationData rather than next to the executable matters. The program folder may be read-only for normal users, while the local application data folder is always writable by the user who owns it. I create the subfolder with Directory.CreateDirectory before writing. It does nothing when the folder already exists, so no separate existence check is needed.

The save belongs inside the success branch of BtnLogin_Click, after the GlobalParams assignments and before the comment about hiding the window and the date check. At that point the name has passed IsExists and the password has passed VerifyPassword, so only a name that really logged in is stored. I pass TxtUser.Text.Trim(), the same trimmed form that is handed to IsExists and GetByName. The stored value then matches what the lookup actually used. The trial date check and its shutdown path stay exactly as they are. The save simply runs before them, and the window is hidden as before.

Reading happens in the constructor, after userBus is created. If the loader returns a non-empty string, I set TxtUser.Text and subscribe a Loaded handler that calls PwPassword.Focus(). Focus cannot be moved reliably in the constructor because the window has no visual tree yet, so Loaded is the right moment. The XAML probably sets initial focus to the user box through its own markup. Subscribing only when a name was filled in means the first-run case keeps whatever focus behaviour it has today.

Failure handling is the main edge case. A missing file is the normal first-run state, so File.Exists returning false just yields string.Empty. A locked, unreadable or unwritable file, or a folder without permission, raises IOException or UnauthorizedAccessException. Both are caught and ignored. The load then returns string.Empty and the save does nothing. Remembering a name is a convenience, and it must never block a login or put up a message box. The form already uses message boxes heavily for real input errors, and a storage problem is not one of those. I deliberately do not catch every exception. The other exceptions File.ReadAllText and WriteAllText can raise come from bad arguments, and the path I build cannot produce those.

The loaded value is trimmed, so a trailing newline from someone editing the file by hand does not end up in TxtUser. That matters less than it seems, because BtnLogin_Click trims the name again before lookup, but it keeps the text box clean. A remembered name that has since been deleted from the user table is also harmless. It is prefilled, the user types a password, IsExists returns false and the existing "Tên người sử dụng không tồn tại trong hệ thống!" message appears with focus moved back to TxtUser, exactly as if it had been typed.

A concrete case: someone types "  admin " and the correct password. Today the login succeeds, and the next time the window opens TxtUser is empty. With the change, the text file holds "admin", and the next window opens with TxtUser showing "admin" and the caret in PwPassword. On a fresh machine with no file, LoadLastUserName returns string.Empty, TxtUser stays empty, no Loaded handler is attached, and everything looks as it does now. If the person types a wrong password, the else branch returns before the save, so the file keeps the previous successful name.

CheckEmpty needs no change. A prefilled name makes the first check pass just as a typed one does, and an empty password still produces "Không để trống ô Mật khẩu". The name can of course be overwritten by typing another one, and the next successful login then records that name instead. The header comment at the top of the file describes what the form does, so I extend it to mention that the last successful user name is remembered and prefilled. Otherwise it would no longer describe the class fully. The new helpers get the same Vietnamese summary comments the existing methods use, and they follow the brace and indentation style already in the file. System.IO has to be added to the using list for File, Directory and Path.

To test this, I would check four things. A successful login writes the trimmed name to the file. A failed password check leaves the file unchanged. A new form built after a successful login has that name in TxtUser and focuses PwPassword on load. A form built with no file, or with an unreadable one, shows an empty TxtUser and raises nothing. The stored content is plain text holding only the user name. Nothing about the password or the role is written, and no existing stored data or server protocol is touched.

@@ -1,12 +1,14 @@
 /*
  * Checks a user name and password against stored users and, on success, stores the user's id and
  * role in GlobalParams. It then either ends the application after a fixed cutoff date or opens
- * MainWindow and closes the login window.
+ * MainWindow and closes the login window. The user name of the last successful login is kept in a
+ * small text file under the local application data folder and filled in the next time the form opens.
  */
 using BarcodeTracker.Bus;
 using BarcodeTracker.Entities;
 using BarcodeTracker.Helpers;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,11 +20,29 @@
     public partial class FrmLogin : Window
     {
         SoftUserBus userBus;
+        // tên tệp lưu người dùng đăng nhập thành công gần nhất
+        private const string LastUserFileName = "lastuser.txt";
         public FrmLogin()
         {
             InitializeComponent();
             this.Style = (Style)FindResource(typeof(Window));
             userBus = new SoftUserBus();
+            // điền sẵn tên người dùng lần trước, nếu có
+            string lastUser = LoadLastUserName();
+            if (lastUser != string.Empty)
+            {
+                TxtUser.Text = lastUser;
+                Loaded += FrmLogin_Loaded;
+            }
+        }
+        /// <summary>
+        /// đưa con trỏ vào ô mật khẩu khi tên người dùng đã được điền sẵn
+        /// </summary>
+        /// <param name="sender">người gửi</param>
+        /// <param name="e">sự kiện</param>
+        private void FrmLogin_Loaded(object sender, RoutedEventArgs e)
+        {
+            PwPassword.Focus();
         }
         /// <summary>
         /// tiến hành đăng nhập khi nhấn nút login
@@ -48,6 +68,8 @@
                 {
                     GlobalParams.CurrentUserId = user.UserId;
                     GlobalParams.UserRole = user.Role;                  
+                    // ghi nhớ tên người dùng cho lần đăng nhập sau
+                    SaveLastUserName(TxtUser.Text.Trim());
                     // The window is hidden before the date check so the login form is gone
                     // whichever branch follows.
                     Hide();
@@ -110,6 +132,60 @@
                 res = true;
             }
             return res;
-        }    
+        }
+        /// <summary>
+        /// đường dẫn tệp lưu tên người dùng gần nhất
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLastUserFilePath()
+        {
+            string folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                typeof(FrmLogin).Assembly.GetName().Name);
+            return Path.Combine(folder, LastUserFileName);
+        }
+        /// <summary>
+        /// đọc tên người dùng đăng nhập thành công gần nhất, trả về chuỗi rỗng nếu chưa có hoặc không đọc được
+        /// </summary>
+        /// <returns></returns>
+        private static string LoadLastUserName()
+        {
+            try
+            {
+                string path = GetLastUserFilePath();
+                if (!File.Exists(path))
+                {
+                    return string.Empty;
+                }
+                return File.ReadAllText(path).Trim();
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// ghi lại tên người dùng vừa đăng nhập thành công, bỏ qua nếu không ghi được
+        /// </summary>
+        /// <param name="userName">tên người dùng</param>
+        private static void SaveLastUserName(string userName)
+        {
+            try
+            {
+                string path = GetLastUserFilePath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, userName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
